The log path passed to the uninstaller is not dependable on every machine. It points into the temp folder without checking that the folder exists, so a stale or unreachable temp setting can probably stop the uninstaller over a log file, and the package stays behind while being reported as removed. The timestamp in the log name also follows the regional calendar, so some machines get a year like 2567. A missing temp folder should be created when the arguments are prepared. If that is impossible, log a warning and uninstall silently without a log. Timestamps should always use the Gregorian calendar.

The uninstall arguments start with a `/LOG` switch whose value is built by `GenerateLogFilePath`, followed by `/VERYSILENT`, `/SUPPRESSMSGBOXES` and `/NORESTART`. The path combines the result of `GetTempPath` with a prefix and a timestamp. Two things in that path come from the machine and are taken on trust: that the temp folder exists, and that the current culture writes dates in the Gregorian calendar. Neither is guaranteed.

The folder matters more. `GetTempPath` turns the environment's temp setting into a path, but it does not promise that the directory is there. The setting can name a per-session folder that has been cleaned away, or a drive that is no longer attached. The present code puts the path into `/LOG` regardless. How the uninstaller reacts to a log file it cannot create is its own affair, but a program that takes an explicit log path probably aborts when it cannot open it, and with message boxes suppressed nobody sees why.

What makes this worse is the behaviour described in the header comment: the post-uninstall callback reports any outcome as Success. That is a deliberate choice for an optional package and I leave it alone. It does mean that an uninstall lost to a bad log path ends as an apparently good one, with the program still on disk. The log exists to help diagnose an uninstall, so it should never be the reason one fails.

The timestamp is a smaller fault in the same string. `{_clock.Now:yyyyMMddHHmmssfff}` inside an interpolated string formats with the current culture, and the culture brings its calendar. For a clock reading of 1 January 2024, 12:00:00.123, an English machine produces 20240101120000123, as the comment promises. Under Thai regional settings with their default Buddhist calendar the same instant gives 25670101120000123. The file is still valid, but its name disagrees with the documented form and is awkward to match against other dated records. Formatting with `CultureInfo.InvariantCulture` gives 20240101120000123 on both machines.

For the folder, I call `CreateDirectory` on the directory part of the log path. It does nothing when the directory already exists, so the ordinary machine sees no difference, and it repairs the common case of a cleaned-away folder. Merely testing for existence and dropping the switch would be simpler, but it would throw away a log that one harmless call can save. Moving the log to some other fixed folder is also possible, but then support staff would have to look in two places, and the second folder would need the same check anyway.

When the directory cannot be made, the right result is the same silent uninstall without `/LOG`. Suppose the temp setting names a folder on drive D and there is no such drive. Today the arguments contain a `/LOG` value under D followed by the three silent switches. With the new behaviour `TryPrepareLogFolder` returns false and the whole string is `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART`. If the drive exists and only the folder is missing, the folder is created and the arguments keep the same four switches in the same order. Building them in a `List<string>` lets the first entry be optional without disturbing the rest, and `string.Join` accepts it just as it accepts the array.

I catch only `IOException` and `UnauthorizedAccessException`. The first includes a missing drive and a path component that turns out to be a file; the second is a parent folder that refuses new children. Both are conditions of the machine that the uninstall can live with. A wider catch would hide programming mistakes. The fallback writes a warning with the exception message, because otherwise someone hunting for the uninstall log has no hint that it was never requested.

Timing deserves care. The arguments are generated once when `Create` runs, so the folder is prepared at that moment too and not just before each attempt. A side effect is that describing the package may create an empty temp folder even if no uninstall follows, which seems harmless. A folder deleted between `Create` and the uninstall is still a gap, and so is an existing folder that refuses new files. Probing by writing a file would narrow the second, but it leaves litter and proves little about a later moment, so I stop at the directory. The comment in `Create` should mention the folder so that the moment is plain to the next reader.

The header comment also has to change, since it promises a timestamped log file without condition. The rest of the path logic stays: the prefix, the millisecond precision, the `.log` ending and the quotes that keep a path with spaces in one argument. I keep the `System.IO` names fully qualified, as the method already does.

Tests should pin four things with a fixed clock. With an existing temp folder the arguments begin with `/LOG` and keep their order. With a temp setting pointing to a missing folder under a writable parent, the folder exists after `Create` and `/LOG` is present. With a setting that runs through an ordinary file, `Create` does not throw and only the three silent switches remain. With the current culture set to th-TH, the name still carries 20240101120000123 for the instant above.

@@ -1,11 +1,14 @@
 /*
  * Describes the optional Optimizer Host package so the engine can detect and remove it; it carries
  * no download or install info. Detection looks for its uninstaller executable under Program Files.
- * Uninstall runs with silent switches, a timestamped log file and a retry policy, and a
+ * Uninstall runs with silent switches and a retry policy. It writes a timestamped log file as long
+ * as the temp folder is there or can be created, and runs without a log otherwise. A
  * post-uninstall callback reports any outcome as Success so this package cannot fail the wider
  * uninstall.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalrotia.Spotlight.Bootstrapper.Engine;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Execution;
@@ -34,7 +37,8 @@
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
             // The uninstall arguments, including the log path and its timestamp, are generated
-            // once when Create runs, not per uninstall attempt.
+            // once when Create runs, not per uninstall attempt. The folder for the log is prepared
+            // at the same moment, which also decides whether a log is requested at all.
             return new ApplicationPackageInfo
             {
                 PackageId = "optimizer-host",
@@ -69,21 +73,50 @@
             string logFile = GenerateLogFilePath("dalrotia_optimizer_host_uninstall");
             // Example output: /LOG="<temp>\dalrotia_optimizer_host_uninstall_<timestamp>.log"
             // /VERYSILENT /SUPPRESSMSGBOXES /NORESTART, with the log path quoted so spaces in the
-            // temp folder stay inside one argument.
-            string[] parameters = {
-                $"/LOG=\"{logFile}\"",
-                "/VERYSILENT",
-                "/SUPPRESSMSGBOXES",
-                "/NORESTART"
-            };
+            // temp folder stay inside one argument. /LOG is left out if its folder is unavailable.
+            var parameters = new List<string>();
+            if (TryPrepareLogFolder(logFile))
+            {
+                parameters.Add($"/LOG=\"{logFile}\"");
+            }
+
+            parameters.Add("/VERYSILENT");
+            parameters.Add("/SUPPRESSMSGBOXES");
+            parameters.Add("/NORESTART");
             return string.Join(" ", parameters);
         }
+
+        /// <summary>
+        /// Makes sure the folder of the log file exists. The temp path comes from the environment and
+        /// may name a folder that was deleted or a drive that is gone.
+        /// </summary>
+        /// <returns>False if the folder is missing and cannot be created.</returns>
+        private bool TryPrepareLogFolder(string logFile)
+        {
+            try
+            {
+                // Does nothing if the folder already exists.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logFile));
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The log is only a diagnostic aid and must not keep the uninstaller from running.
+                _logger.Warn($"Folder for uninstall log '{logFile}' is not available. Uninstalling without a log: {ex.Message}");
+                return false;
+            }
+        }
+
         private string GenerateLogFilePath(string logFilePrefix)
         {
+            // The invariant culture keeps the date Gregorian. The regional calendar could otherwise
+            // turn the year 2024 into 2567, as the Thai one does.
+            string timestamp = _clock.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
             // A millisecond timestamp keeps the log names unique, for example
             // dalrotia_optimizer_host_uninstall_20240101120000123.log.
             return System.IO.Path.Combine(System.IO.Path.GetTempPath(),
-                $"{logFilePrefix}_{_clock.Now:yyyyMMddHHmmssfff}.log");
+                $"{logFilePrefix}_{timestamp}.log");
         }
     }
 }
